The seven attributes this serializer adds for ConfigurationElementCollection are each read and written by their own hand-copied block. The rules for a value that does not convert, for leaving out a default and for leaving out an empty text are therefore restated many times. One copy can drift from the others unnoticed, and supporting another property means copying two more blocks. Each rule should be stated in one place, with each property taking only a line or a few. Saved files, the attribute order, the accepted values and the messages reported for bad values must stay exactly as they are.

ReadPropertiesFromAttributes handles collectionType, xmlItemName, codeGenOptions, addItemName, removeItemName, clearItemsName and useHashForElementKey in seven consecutive blocks. Each one checks that the result has not failed, reads the attribute as text, converts it, and either assigns the property or reports an ignored value. Only four things vary between the blocks: the attribute name, the type, the property that is set, and the type passed to the message.

The cost lies in how those four things are scattered. Within a single read block the attribute name appears twice, once for ReadAttribute and once for IgnoredPropertyValue. The value type appears three times: in the local declaration, in the TryGetValue call and in the typeof argument. Nothing ties these together, so a copied block whose message still names the previous attribute compiles cleanly and then misleads whoever has to repair the file.

The writing side has the same shape with two rules instead of one. The two enum properties and the boolean are converted with GetString and left out when the text equals a literal default, unless WriteOptionalPropertiesWithDefaultValue is set. The four string properties are left out whenever they are null or empty, and that flag plays no part for them. Both rules are written out in full at each property, comments included, so a reader has to compare the blocks to learn that there are only two.

I want one private helper for reading and two for writing. The reading helper, TryReadProperty, is generic over the value type and returns true only when there is a converted value to assign. The caller keeps the assignment, because the property is the one part that belongs to the individual attribute. Each property then takes three lines: a local, the condition and the assignment.

An alternative is to pass the assignment in as a delegate, which would bring each read down to a single call. I prefer the out parameter. It mirrors the TryGetValue call the code already relies on, it creates no closures over the element, and it leaves the assignment as an ordinary statement that is easy to step through. A table of property descriptors would go further still, but for seven properties it adds machinery heavier than the repetition it replaces.

On the writing side I considered forcing everything through a single method, with an empty string as the default for the texts. That would be wrong. With WriteOptionalPropertiesWithDefaultValue set, an empty AddItemName would start to appear as an empty addItemName attribute, whereas today it is never written. The two omission rules really do differ, so WriteProperty takes a default to compare against and WriteTextProperty takes none. The choice of helper at each call then says which rule applies.

Take a file with useHashForElementKey="maybe". Today ReadAttribute returns "maybe", the conversion to bool presumably fails, IgnoredPropertyValue is called with "useHashForElementKey", typeof(bool) and "maybe", and UseHashForElementKey is not touched. With the helper, T is bool, so typeof(T) is the same type, the message receives the same arguments, and the false return skips the assignment. An absent attribute yields null, which makes the helper return false with no message, as the present null check does.

For writing, take a collection whose CollectionType converts to "AddRemoveClearMap" and whose AddItemName is "entry". Under the present blocks collectionType is omitted when the flag is off and written when it is on, while addItemName="entry" is written either way. WriteProperty makes the same ordinal comparison against "AddRemoveClearMap" and consults the same flag. WriteTextProperty sees a non-empty string and writes it. If RemoveItemName is empty, both versions leave it out whatever the flag says.

The default for codeGenOptions is the text "Indexer, AddMethod, RemoveMethod", compared with the converted string rather than with an enum value. I keep it as text. Comparing enum values would look tidier, but it would rest on how the flags are defined and would open a way for the omission to change. The same goes for "false" on the boolean: the literal is compared with whatever GetString returns, exactly as now.

The failure checks need care, because each block stands behind its own test of serializationContext.Result.Failed. The reading helper tests it first and returns false, so once something has failed, no later attribute is read or assigned. WriteProperty tests it before the conversion and again after it, since GetString takes the context and could record a failure there. In the text blocks the second test follows only a property read, so a single test in WriteTextProperty is enough.

One small difference remains on the failed path. The property values become arguments, so the getters run even when the result has already failed, whereas today the blocks skip them. Nothing is written in that case, and the getters are probably plain domain property reads, so I accept this rather than wrap the seven calls in another condition that would only repeat the one inside the helpers.

The order of the calls stays the order of the blocks, both for reading and for writing. That matters mostly for writing, because attribute order shows up in saved files and in their version control history. The base class call still comes first in both methods, so inherited attributes keep their place ahead of these seven. The helpers are private and static, so neither overridden signature changes and derived serializers have nothing to adapt to.

I leave the attribute names as literals at the calls. After the change each name occurs once on the reading side and once on the writing side, and the helper hands the same string to both the lookup and the message. Shared constants would join the two sides as well, but the literals keep each call readable next to the XML it describes, and a name mismatch between reading and writing is something a round trip test catches directly.

Tests should pin down the file format rather than the helpers. A round trip with all seven properties set to non-default values should return equal values and list the attributes in today's order. A default collection should write collectionType, codeGenOptions and useHashForElementKey only when the context asks for defaults, and empty texts in neither case. A bad value for one enum and for the boolean should each give one ignored-value message with the right name and type, while the remaining attributes are still read.

@@ -78,118 +78,27 @@
 			base.ReadPropertiesFromAttributes(serializationContext, element, reader);
 			ConfigurationElementCollection configurationElementCollection = element as ConfigurationElementCollection;
 			Debug.Assert(configurationElementCollection != null, "Expecting an instance of ConfigurationElementCollection");
-			if (!serializationContext.Result.Failed)
-			{
-				string valueAsString = ConfigurationSectionDesignerSerializationHelper.Instance.ReadAttribute(serializationContext, element, reader, "collectionType");
-				if (valueAsString != null)
-				{
-					CollectionTypes value;
-					if (SerializationUtilities.TryGetValue<CollectionTypes>(serializationContext, valueAsString, out value))
-					{
-						configurationElementCollection.CollectionType = value;
-					}
-					else
-					{
-						ConfigurationSectionDesignerSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, "collectionType", typeof(CollectionTypes), valueAsString);
-					}
-				}
-			}
-			if (!serializationContext.Result.Failed)
-			{
-				string valueAsString = ConfigurationSectionDesignerSerializationHelper.Instance.ReadAttribute(serializationContext, element, reader, "xmlItemName");
-				if (valueAsString != null)
-				{
-					string value;
-					if (SerializationUtilities.TryGetValue<string>(serializationContext, valueAsString, out value))
-					{
-						configurationElementCollection.XmlItemName = value;
-					}
-					else
-					{
-						ConfigurationSectionDesignerSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, "xmlItemName", typeof(string), valueAsString);
-					}
-				}
-			}
-			if (!serializationContext.Result.Failed)
-			{
-				string valueAsString = ConfigurationSectionDesignerSerializationHelper.Instance.ReadAttribute(serializationContext, element, reader, "codeGenOptions");
-				if (valueAsString != null)
-				{
-					ConfigurationElementCollectionCodeGenOptions value;
-					if (SerializationUtilities.TryGetValue<ConfigurationElementCollectionCodeGenOptions>(serializationContext, valueAsString, out value))
-					{
-						configurationElementCollection.CodeGenOptions = value;
-					}
-					else
-					{
-						ConfigurationSectionDesignerSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, "codeGenOptions", typeof(ConfigurationElementCollectionCodeGenOptions), valueAsString);
-					}
-				}
-			}
-			if (!serializationContext.Result.Failed)
-			{
-				string valueAsString = ConfigurationSectionDesignerSerializationHelper.Instance.ReadAttribute(serializationContext, element, reader, "addItemName");
-				if (valueAsString != null)
-				{
-					string value;
-					if (SerializationUtilities.TryGetValue<string>(serializationContext, valueAsString, out value))
-					{
-						configurationElementCollection.AddItemName = value;
-					}
-					else
-					{
-						ConfigurationSectionDesignerSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, "addItemName", typeof(string), valueAsString);
-					}
-				}
-			}
-			if (!serializationContext.Result.Failed)
-			{
-				string valueAsString = ConfigurationSectionDesignerSerializationHelper.Instance.ReadAttribute(serializationContext, element, reader, "removeItemName");
-				if (valueAsString != null)
-				{
-					string value;
-					if (SerializationUtilities.TryGetValue<string>(serializationContext, valueAsString, out value))
-					{
-						configurationElementCollection.RemoveItemName = value;
-					}
-					else
-					{
-						ConfigurationSectionDesignerSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, "removeItemName", typeof(string), valueAsString);
-					}
-				}
-			}
-			if (!serializationContext.Result.Failed)
-			{
-				string valueAsString = ConfigurationSectionDesignerSerializationHelper.Instance.ReadAttribute(serializationContext, element, reader, "clearItemsName");
-				if (valueAsString != null)
-				{
-					string value;
-					if (SerializationUtilities.TryGetValue<string>(serializationContext, valueAsString, out value))
-					{
-						configurationElementCollection.ClearItemsName = value;
-					}
-					else
-					{
-						ConfigurationSectionDesignerSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, "clearItemsName", typeof(string), valueAsString);
-					}
-				}
-			}
-			if (!serializationContext.Result.Failed)
-			{
-				string valueAsString = ConfigurationSectionDesignerSerializationHelper.Instance.ReadAttribute(serializationContext, element, reader, "useHashForElementKey");
-				if (valueAsString != null)
-				{
-					bool value;
-					if (SerializationUtilities.TryGetValue<bool>(serializationContext, valueAsString, out value))
-					{
-						configurationElementCollection.UseHashForElementKey = value;
-					}
-					else
-					{
-						ConfigurationSectionDesignerSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, "useHashForElementKey", typeof(bool), valueAsString);
-					}
-				}
-			}
+			CollectionTypes collectionType;
+			if (TryReadProperty<CollectionTypes>(serializationContext, element, reader, "collectionType", out collectionType))
+				configurationElementCollection.CollectionType = collectionType;
+			string xmlItemName;
+			if (TryReadProperty<string>(serializationContext, element, reader, "xmlItemName", out xmlItemName))
+				configurationElementCollection.XmlItemName = xmlItemName;
+			ConfigurationElementCollectionCodeGenOptions codeGenOptions;
+			if (TryReadProperty<ConfigurationElementCollectionCodeGenOptions>(serializationContext, element, reader, "codeGenOptions", out codeGenOptions))
+				configurationElementCollection.CodeGenOptions = codeGenOptions;
+			string addItemName;
+			if (TryReadProperty<string>(serializationContext, element, reader, "addItemName", out addItemName))
+				configurationElementCollection.AddItemName = addItemName;
+			string removeItemName;
+			if (TryReadProperty<string>(serializationContext, element, reader, "removeItemName", out removeItemName))
+				configurationElementCollection.RemoveItemName = removeItemName;
+			string clearItemsName;
+			if (TryReadProperty<string>(serializationContext, element, reader, "clearItemsName", out clearItemsName))
+				configurationElementCollection.ClearItemsName = clearItemsName;
+			bool useHashForElementKey;
+			if (TryReadProperty<bool>(serializationContext, element, reader, "useHashForElementKey", out useHashForElementKey))
+				configurationElementCollection.UseHashForElementKey = useHashForElementKey;
 		}
 
 		/// <summary>
@@ -229,6 +138,27 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the value of one property from its attribute. A value that does not convert is
+		/// reported and ignored.
+		/// </summary>
+		/// <returns>True when the attribute is present and its value converts.</returns>
+		private static bool TryReadProperty<T>(SerializationContext serializationContext, ModelElement element, XmlReader reader, string attributeName, out T value)
+		{
+			value = default(T);
+			if (serializationContext.Result.Failed)
+				return false;
+
+			string valueAsString = ConfigurationSectionDesignerSerializationHelper.Instance.ReadAttribute(serializationContext, element, reader, attributeName);
+			if (valueAsString == null)
+				return false;
+			if (SerializationUtilities.TryGetValue<T>(serializationContext, valueAsString, out value))
+				return true;
+
+			ConfigurationSectionDesignerSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, attributeName, typeof(T), valueAsString);
+			return false;
 		}
 
 		/// <summary>
@@ -498,85 +428,13 @@
 			base.WritePropertiesAsAttributes(serializationContext, element, writer);
 			ConfigurationElementCollection configurationElementCollection = element as ConfigurationElementCollection;
 			Debug.Assert(configurationElementCollection != null, "Expecting an instance of ConfigurationElementCollection");
-			if (!serializationContext.Result.Failed)
-			{
-				CollectionTypes propertyValue = configurationElementCollection.CollectionType;
-				string propertyValueAsString = SerializationUtilities.GetString<CollectionTypes>(serializationContext, propertyValue);
-				if (!serializationContext.Result.Failed)
-				{
-					// The default "AddRemoveClearMap" is left out unless the context asks for defaults.
-					if (serializationContext.WriteOptionalPropertiesWithDefaultValue || string.CompareOrdinal(propertyValueAsString, "AddRemoveClearMap") != 0)
-					{
-						ConfigurationSectionDesignerSerializationHelper.Instance.WriteAttributeString(serializationContext, element, writer, "collectionType", propertyValueAsString);
-					}
-				}
-			}
-			if (!serializationContext.Result.Failed)
-			{
-				string propertyValue = configurationElementCollection.XmlItemName;
-				if (!serializationContext.Result.Failed)
-				{
-					// An empty value is left out; reading leaves the property at its default.
-					if (!string.IsNullOrEmpty(propertyValue))
-						ConfigurationSectionDesignerSerializationHelper.Instance.WriteAttributeString(serializationContext, element, writer, "xmlItemName", propertyValue);
-				}
-			}
-			if (!serializationContext.Result.Failed)
-			{
-				ConfigurationElementCollectionCodeGenOptions propertyValue = configurationElementCollection.CodeGenOptions;
-				string propertyValueAsString = SerializationUtilities.GetString<ConfigurationElementCollectionCodeGenOptions>(serializationContext, propertyValue);
-				if (!serializationContext.Result.Failed)
-				{
-					// The default "Indexer, AddMethod, RemoveMethod" is left out unless the context asks for defaults.
-					if (serializationContext.WriteOptionalPropertiesWithDefaultValue || string.CompareOrdinal(propertyValueAsString, "Indexer, AddMethod, RemoveMethod") != 0)
-					{
-						ConfigurationSectionDesignerSerializationHelper.Instance.WriteAttributeString(serializationContext, element, writer, "codeGenOptions", propertyValueAsString);
-					}
-				}
-			}
-			if (!serializationContext.Result.Failed)
-			{
-				string propertyValue = configurationElementCollection.AddItemName;
-				if (!serializationContext.Result.Failed)
-				{
-					// An empty value is left out; reading leaves the property at its default.
-					if (!string.IsNullOrEmpty(propertyValue))
-						ConfigurationSectionDesignerSerializationHelper.Instance.WriteAttributeString(serializationContext, element, writer, "addItemName", propertyValue);
-				}
-			}
-			if (!serializationContext.Result.Failed)
-			{
-				string propertyValue = configurationElementCollection.RemoveItemName;
-				if (!serializationContext.Result.Failed)
-				{
-					// An empty value is left out; reading leaves the property at its default.
-					if (!string.IsNullOrEmpty(propertyValue))
-						ConfigurationSectionDesignerSerializationHelper.Instance.WriteAttributeString(serializationContext, element, writer, "removeItemName", propertyValue);
-				}
-			}
-			if (!serializationContext.Result.Failed)
-			{
-				string propertyValue = configurationElementCollection.ClearItemsName;
-				if (!serializationContext.Result.Failed)
-				{
-					// An empty value is left out; reading leaves the property at its default.
-					if (!string.IsNullOrEmpty(propertyValue))
-						ConfigurationSectionDesignerSerializationHelper.Instance.WriteAttributeString(serializationContext, element, writer, "clearItemsName", propertyValue);
-				}
-			}
-			if (!serializationContext.Result.Failed)
-			{
-				bool propertyValue = configurationElementCollection.UseHashForElementKey;
-				string propertyValueAsString = SerializationUtilities.GetString<bool>(serializationContext, propertyValue);
-				if (!serializationContext.Result.Failed)
-				{
-					// The default "false" is left out unless the context asks for defaults.
-					if (serializationContext.WriteOptionalPropertiesWithDefaultValue || string.CompareOrdinal(propertyValueAsString, "false") != 0)
-					{
-						ConfigurationSectionDesignerSerializationHelper.Instance.WriteAttributeString(serializationContext, element, writer, "useHashForElementKey", propertyValueAsString);
-					}
-				}
-			}
+			WriteProperty<CollectionTypes>(serializationContext, element, writer, "collectionType", configurationElementCollection.CollectionType, "AddRemoveClearMap");
+			WriteTextProperty(serializationContext, element, writer, "xmlItemName", configurationElementCollection.XmlItemName);
+			WriteProperty<ConfigurationElementCollectionCodeGenOptions>(serializationContext, element, writer, "codeGenOptions", configurationElementCollection.CodeGenOptions, "Indexer, AddMethod, RemoveMethod");
+			WriteTextProperty(serializationContext, element, writer, "addItemName", configurationElementCollection.AddItemName);
+			WriteTextProperty(serializationContext, element, writer, "removeItemName", configurationElementCollection.RemoveItemName);
+			WriteTextProperty(serializationContext, element, writer, "clearItemsName", configurationElementCollection.ClearItemsName);
+			WriteProperty<bool>(serializationContext, element, writer, "useHashForElementKey", configurationElementCollection.UseHashForElementKey, "false");
 		}
 
 		/// <summary>
@@ -594,6 +452,33 @@
 				WriteChildElements(serializationContext, configurationElementCollection, writer);
 		}
 
+		/// <summary>
+		/// Writes one property as an attribute. The default, given in its serialized form, is left
+		/// out unless the context asks for defaults.
+		/// </summary>
+		private static void WriteProperty<T>(SerializationContext serializationContext, ModelElement element, XmlWriter writer, string attributeName, T value, string defaultValueAsString)
+		{
+			if (serializationContext.Result.Failed)
+				return;
+
+			string valueAsString = SerializationUtilities.GetString<T>(serializationContext, value);
+			if (serializationContext.Result.Failed)
+				return;
+
+			if (serializationContext.WriteOptionalPropertiesWithDefaultValue || string.CompareOrdinal(valueAsString, defaultValueAsString) != 0)
+				ConfigurationSectionDesignerSerializationHelper.Instance.WriteAttributeString(serializationContext, element, writer, attributeName, valueAsString);
+		}
+
+		/// <summary>
+		/// Writes one text property as an attribute. An empty value is always left out; reading
+		/// leaves the property at its default.
+		/// </summary>
+		private static void WriteTextProperty(SerializationContext serializationContext, ModelElement element, XmlWriter writer, string attributeName, string value)
+		{
+			if (!serializationContext.Result.Failed && !string.IsNullOrEmpty(value))
+				ConfigurationSectionDesignerSerializationHelper.Instance.WriteAttributeString(serializationContext, element, writer, attributeName, value);
+		}
+
 		private static void WriteChildElements(SerializationContext serializationContext, ConfigurationElementCollection element, XmlWriter writer)
 		{
 			// At most one item type link is written, which matches the single link read back.
